The native API caller can only stop running calls by being disposed, and a disposed caller refuses every later call. A host that wants to abandon work it no longer needs, for example when the reader moves to another place, must throw the caller away and build a new one. Please let the host cancel all calls currently in flight while the caller stays usable, so that calls made afterwards run normally. It should be safe to use alongside calls on other threads, and do nothing once the caller is disposed. Existing construction, dispatch and disposal should behave as they do today.

The caller owns one CancellationTokenSource in a readonly field, and every ExecuteMethodAsync takes its Token before the switch on the name. The only member that cancels it is Dispose, which calls Cancel and then Dispose on that same source. Cancelling what is running and ending the caller are therefore a single action, and a host that wants the first has to accept the second.

The cause is the lifetime of the source. A CancellationTokenSource cannot be un-cancelled, so as long as the field holds one source forever, any cancellation is final. Even a method that merely called Cancel without disposing would leave every later call starting with an already cancelled token. What has to change is that the field can be given a new source, with the old one cancelled after it has been replaced.

I considered cancelling by method name, with a source per name linked to a lifetime source. That would need bookkeeping for linked sources and a decision about names that match no case, since the token is read before the switch. I also considered accepting a token per call, but that changes how every call is made and leaves the host to track each token. The need here is to drop everything outstanding at once, and a parameterless CancelPendingCalls that swaps the shared source fits the existing one-token model with far less machinery.

The order inside the new method matters. It puts the fresh source into the field first and only then cancels the old one. Cancel runs registered callbacks synchronously on the calling thread, and a callback may well start another call; with the swap done first, that call gets the live token. If a callback throws, Cancel passes the exception on to whoever called CancelPendingCalls, but the caller already holds a healthy source and keeps working.

Swapping a field while other threads read it calls for some coordination, and Dispose makes it stricter. Without it, CancelPendingCalls could install a new source just after Dispose has picked up the old one, and the disposed caller would come back to life with a source nobody ever cancels. So I add a lock object and an m_isDisposed flag. The token read, the swap and the choice of source in Dispose all happen under the lock. If the swap wins, Dispose cancels the new source; if Dispose wins, the swap sees the flag and returns.

I keep Cancel itself outside the lock in both methods. Callbacks belong to whatever holds the token, probably the engine and the shared utility, and I do not want their code running while the lock is held. A callback that waits on another thread which is itself entering ExecuteMethodAsync would otherwise deadlock. The locked sections only read or assign fields, apart from creating the replacement source, so contention should be negligible.

The replaced source is cancelled but deliberately not disposed. Dispose on the caller gets away with disposing because the caller is finished, but after CancelPendingCalls the engine is still in use and a pending call may yet touch its old token. Asking a token for its WaitHandle after its source is disposed throws ObjectDisposedException, which would surface as a strange failure instead of a cancellation. This source has no timer and is not linked to another, so leaving it to the garbage collector once the last call lets go of it costs nothing that matters.

Take a concrete sequence. Call A is running, the host wants to drop it, and then it makes call B. Under the present lines the host's only tool is Dispose: A's token reports IsCancellationRequested as true, and B fails with ObjectDisposedException when ExecuteMethodAsync reads Token. Under the new lines CancelPendingCalls gives A the same cancelled token, while B reads Token from the fresh source, sees IsCancellationRequested as false and goes on to the switch as usual.

A second sequence covers the end of life. The host disposes the caller and some late cleanup then calls CancelPendingCalls. The flag is true, so the method returns without replacing anything; whatever was pending has already been cancelled by Dispose. I prefer that to throwing, because the request is already satisfied. A following ExecuteMethodAsync still throws ObjectDisposedException, since the field still points at the disposed source. A second Dispose also behaves as now: it calls Cancel on a disposed source, which throws, and I leave that alone.

There is one borderline case. A call that has read its token but has not yet reached the engine when the cancellation happens counts as pending and proceeds with a cancelled token. That is the right reading, because it was made before the request to cancel. If nothing is running at all, CancelPendingCalls just exchanges one unused source for another. How a cancelled call looks to the host is decided in XamarinApiUtility; it is probably the same outcome a pending call gets from Dispose today, and that should be checked there.

Compatibility is straightforward. The service resolution code and the backend tests both construct the caller with just a Lazy of the engine, and the constructor keeps that shape. I put the new method on the class and not on IXamarinApiCaller, because other callers probably implement that interface and would all have to follow. The consequence is that a host wanting this feature has to hold on to the concrete type.

Several comments become false and have to move with the code. The file header says every call gets the token of the caller's own source, the field's summary promises one source for the caller's lifetime, and the ExecuteMethodAsync summary says nothing about which calls a cancellation reaches. I reword these so that they speak of the current source. The Dispose summary stays accurate, since it still cancels before disposing.

Tests should use a fake engine that captures its token and waits on it. They should pin that CancelPendingCalls cancels the captured token of a running call, that a call made afterwards receives a token that is not cancelled, and that Dispose then cancels that second token too. One more should show that CancelPendingCalls after Dispose does not throw and that ExecuteMethodAsync still does. An unknown name on a caller that has cancelled once should still reach the InvalidOperationException.

@@ -3,8 +3,9 @@
  * native engine through XamarinApiUtility.ExecuteMethodAsync. Each case supplies the request and
  * response DTO types for its method. The engine sits behind a Lazy and is read only inside a
  * matched case, so it is created on the first call to a known name, not when the caller is built.
- * Every call gets the token of the caller's own cancellation source, and Dispose cancels that
- * source.
+ * Every call gets the token of the caller's current cancellation source. CancelPendingCalls puts a
+ * fresh source in its place and cancels the old one, so later calls still run. Dispose cancels the
+ * current source for good.
  */
 using Torbevex.XamarinApiNative.v1;
 using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Dispatches the native engine's methods to IXamarinApiNative by name, so the host (and
 	/// XamarinApiNativeTestHarness) can call the engine directly. Each name pairs with its request
-	/// and response DTOs.
+	/// and response DTOs. The calls in flight can be stopped together with CancelPendingCalls, which
+	/// leaves the caller usable.
 	/// </summary>
 	public sealed class XamarinApiNativeCaller : IXamarinApiCaller
 	{
@@ -36,12 +38,19 @@
 		public string Name => ApiName;
 
 		/// <summary>
-		/// Reads the token fresh on each call. Calls must come before Dispose, because reading
-		/// Token from a disposed CancellationTokenSource throws ObjectDisposedException.
+		/// Reads the token fresh on each call, so a call is canceled only by a CancelPendingCalls or
+		/// Dispose that comes after it. Calls must come before Dispose, because reading Token from a
+		/// disposed CancellationTokenSource throws ObjectDisposedException.
 		/// </summary>
 		public Task<string> ExecuteMethodAsync(string name, string requestJson)
 		{
-			var cancellationToken = m_cancellationTokenSource.Token;
+			// The lock keeps this read in step with CancelPendingCalls, which replaces the source.
+			CancellationToken cancellationToken;
+			lock (m_lock)
+			{
+				cancellationToken = m_cancellationTokenSource.Token;
+			}
+
 			// Matching is an ordinal string switch. m_api.Value is evaluated only after a case
 			// matches, so an unknown name throws below without creating the engine.
 			switch (name)
@@ -96,13 +105,44 @@
 		}
 
 		/// <summary>
+		/// Cancels every call made so far that is still running. Calls made afterwards get a fresh
+		/// token and run normally. Does nothing after Dispose, which has already canceled them all.
+		/// </summary>
+		public void CancelPendingCalls()
+		{
+			CancellationTokenSource pendingSource;
+			lock (m_lock)
+			{
+				// A new source here would bring a disposed caller back to life.
+				if (m_isDisposed)
+					return;
+
+				pendingSource = m_cancellationTokenSource;
+				m_cancellationTokenSource = new CancellationTokenSource();
+			}
+
+			// Cancel runs callbacks synchronously, so it stays outside the lock and after the swap:
+			// a callback that starts another call already gets the fresh token. The old source is not
+			// disposed, because calls that are winding down may still use its token.
+			pendingSource.Cancel();
+		}
+
+		/// <summary>
 		/// Cancels before disposing, so any call still holding the token sees the cancellation
 		/// before the source goes away.
 		/// </summary>
 		public void Dispose()
 		{
-			m_cancellationTokenSource.Cancel();
-			m_cancellationTokenSource.Dispose();
+			CancellationTokenSource currentSource;
+			lock (m_lock)
+			{
+				// From here on CancelPendingCalls leaves the source in place.
+				m_isDisposed = true;
+				currentSource = m_cancellationTokenSource;
+			}
+
+			currentSource.Cancel();
+			currentSource.Dispose();
 		}
 
 		/// <summary>
@@ -115,8 +155,16 @@
 		/// </summary>
 		private readonly Lazy<IXamarinApiNative> m_api;
 		/// <summary>
-		/// One source for the caller's lifetime. Every call shares its token.
+		/// Guards m_cancellationTokenSource and m_isDisposed. Never held while a source is canceled.
 		/// </summary>
-		private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+		private readonly object m_lock = new object();
+		/// <summary>
+		/// The current source. Calls share its token until CancelPendingCalls replaces it.
+		/// </summary>
+		private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// Set by Dispose, after which the source is never replaced again.
+		/// </summary>
+		private bool m_isDisposed;
 	}
 }
